The story list has entries that start with a hyphen and name a character, such as the ones before each of the girl's scenes. Today these cues are typed out on screen like dialogue: the player sees them letter by letter and has to click past them. What we want is for a hyphen line to act as a cue instead. It should switch the character portrait beside the text, or hide the portrait when nothing follows the hyphen, and it should never appear as text. Scenes without a portrait assigned must keep working exactly as now.

The component walks through a fixed array of strings. SetNextLine copies `story[currentLine]` into `currentText`, bumps `currentLine`, and sets `timeUntilDisplay` to the length times `intervalForCharacterDisplay`. Update then reveals a growing prefix of that text. The header comment states the current policy outright: every line is shown as literal text, including those that start with a hyphen or tabs. So a hyphen entry is typed out like any other line.

That policy is the weakness. The hyphen entries read as markers naming a character asset, not as something a reader should see. Today they cost the player a click and a typewriter pass. Take an entry made of a hyphen and thirteen more characters. At the default 0.05 s per character, the player watches fourteen characters crawl in over 0.7 s, and then clicks once more to reach the real dialogue. Meanwhile nothing on screen tells the player who is speaking. The `charaname` field is declared but never used, which suggests speaker handling was intended. I leave that field as it is, since something else may rely on it.

My plan is to treat any story entry whose first character is a hyphen as a directive. The text after the hyphen, trimmed, names a sprite. SetNextLine consumes directives as it passes them and lands on the next real line. The portrait lives in a new serialized `Image`, and the candidate pictures sit in a serialized `Sprite[]`. The match is on `Sprite.name`, which is how the names in those entries most likely map to assets. A bare hyphen hides the portrait. That gives the story a way to clear the picture when a scene goes back to narration.

There is an obvious alternative: handle the directive in Update at click time, or type the line and check it afterwards. I prefer doing it inside SetNextLine. That is the one place where the index advances and the line timer starts. If directives are consumed there, `timeUntilDisplay`, `timeElapsed` and `lastUpdateCharacter` are only ever set up for text that is really displayed. The skip and completion logic in Update then stays untouched.

The loop in SetNextLine is `while (currentLine < story.Length && IsDirective(story[currentLine]))`. It applies each directive and increments `currentLine`. Several directives in a row therefore apply in order, and the last one wins. After the loop I add a guard: if the index has run off the end, the method returns and leaves the line on screen as it is. Start calls SetNextLine unconditionally, so that guard matters for an array made only of directives. It also matters for future edits that might end the array with a cue.

Update needs a matching change. Its advance condition is `currentLine < story.Length`. With that condition alone, a click after the last text line would still call SetNextLine whenever only directives remained. The guard keeps that safe, but the player would get a click that appears to do nothing except perhaps swap a picture. I replace the condition with a small `HasNextDisplayLine` check. It scans forward from `currentLine` for any entry that is not a directive. The scan runs every frame while a line is complete, but it stops at the first text entry, so in practice it looks at one or two strings.

The empty string needs a decision. Update's comment already notes that an empty line has a zero duration, and `lastUpdateCharacter` starts at -1 so that an empty line still clears the text. `IsDirective` therefore requires `line.Length > 0` before it looks at `line[0]`. An empty entry stays a text line and keeps blanking the box on a click, as it does now. Lines that start with tabs are also left alone; they keep showing as literal text, and the header says so.

Compatibility for existing scenes matters. The new `uiCharacter` field is unassigned in any scene saved before this change. Every touch of it therefore goes through a null check, in `HidePortrait` and in the branch of `ApplyDirective` that assigns the sprite. With no image assigned, directives are still consumed and still kept off the screen, and nothing else changes. `characterSprites` can also be null or contain empty slots from the inspector, so `ApplyDirective` checks for both before comparing names.

If no sprite has the requested name, `ApplyDirective` leaves the current portrait as it is and emits `Debug.LogWarning` with the name. A silent no-op would make a typo in the story array very hard to notice. Hiding the portrait on an unknown name would look like a deliberate cue, which is worse. The warning text is new and appears only for names that match nothing.

Start now calls `HidePortrait` before the first line. The opening lines are narration and happen before any character appears, so the portrait should stay invisible until a directive shows it. This touches only the new image, and only if one is assigned.

Several comments become false and need rewriting. The header loses its "including those that start with a hyphen" clause and gains a description of directives. The doc comment on `currentLine` has to say that it indexes story entries and also advances over directives. The comment in Update that says clicks do nothing after the last line now refers to the last displayable line. The range argument above `currentText = story[currentLine]` becomes: the loop plus the early return keep the index valid, and Update only calls while a text line remains.

Here is the same example under the new code. A click after the preceding line is complete calls SetNextLine. The loop sees the hyphen, calls `ApplyDirective`, looks up a sprite by the thirteen-character name, enables the image and assigns the sprite. It then moves to the next entry, the dialogue 「選んだかしら？」, which is nine characters. That line types in over 0.45 s at the default interval. The player has made one click instead of two and never sees the marker. In a second case, an entry consisting of just "-" hides the image and then shows the following line at once, with its normal typing time.

A test should pin down several things. Directive entries never reach `uiStory.text`. A run of consecutive directives applies them in order and costs no extra clicks. A lone hyphen disables the image. An unknown name leaves the sprite unchanged. An empty string is still shown as an empty line. With `uiCharacter` left null, the sequence of displayed texts is identical to today's sequence minus the hyphen entries. Finally, when only directives remain after the current line, a click neither throws nor changes the text.

@@ -2,8 +2,11 @@
  * Shows a fixed list of story lines one at a time in a UI Text with a typewriter effect.
  * SetNextLine loads a line and starts its timer, and Update reveals characters in proportion to
  * the time elapsed. A click while a line is still typing shows it in full. A click after the line
- * is complete moves to the next line, until the list runs out. Every line is shown as literal
- * text, including those that start with a hyphen or tabs.
+ * is complete moves to the next line, until no displayable line is left.
+ * A line that starts with a hyphen is a directive, not text: the rest of the line names the
+ * character portrait to show from then on, matched against the names of characterSprites, and a
+ * bare hyphen hides the portrait. Directives are applied as the story passes them and are never
+ * typed out. Every other line is shown as literal text, including those that start with tabs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +16,8 @@
       string[] charaname;
  
       /// <summary>
-      /// Index of the next line SetNextLine will load, not of the line on screen.
+      /// Index of the next story entry SetNextLine will read, not of the line on screen. Directive
+      /// entries are passed over by advancing this index as well.
       /// </summary>
       private int currentLine = 0;
       private float timeUntilDisplay = 0;
@@ -30,6 +34,22 @@
  
       [SerializeField]
       private Text uiStory;
+      /// <summary>
+      /// Image that shows the current character portrait. It may be left unassigned, in which case
+      /// directives are still consumed but nothing is drawn.
+      /// </summary>
+      [SerializeField]
+      private Image uiCharacter;
+      /// <summary>
+      /// Portraits a directive can name; a directive selects the sprite whose name equals the text
+      /// after the hyphen.
+      /// </summary>
+      [SerializeField]
+      private Sprite[] characterSprites;
+      /// <summary>
+      /// First character of a directive line.
+      /// </summary>
+      private const char DirectivePrefix = '-';
       string[] story=
       {
             "チュンチュン・・・・\nチュンチュン・・・・",
@@ -88,6 +108,7 @@
       // Use this for initialization
       void Start ()
       {
+            HidePortrait ();
             SetNextLine ();
       }
 
@@ -104,8 +125,9 @@
             if (IsCompleteDisplayText)
             {
                   // Completion is checked before the skip branch, so the click that finishes a
-                  // line early cannot also advance it. After the last line, clicks do nothing.
-                  if (currentLine < story.Length&&Input.GetMouseButtonDown(0))
+                  // line early cannot also advance it. After the last displayable line, clicks do
+                  // nothing.
+                  if (HasNextDisplayLine()&&Input.GetMouseButtonDown(0))
                   {
                         SetNextLine();
                   }
@@ -132,8 +154,18 @@
 
       void SetNextLine()
       {
-            // Start calls this once, and Update calls it only while currentLine is below
-            // story.Length, so the index stays in range.
+            // Directives before the next text line are applied in order and never shown.
+            while (currentLine < story.Length && IsDirective(story[currentLine]))
+            {
+                  ApplyDirective(story[currentLine]);
+                  currentLine++;
+            }
+            // Update calls this only while HasNextDisplayLine is true; if only directives were
+            // left, the line on screen stays, so the index stays in range.
+            if (currentLine >= story.Length)
+            {
+                  return;
+            }
             currentText = story[currentLine];
             
             currentLine++;
@@ -143,4 +175,59 @@
             timeElapsed = Time.time;
             lastUpdateCharacter = -1;
       }
+
+      bool IsDirective(string line)
+      {
+            return line.Length > 0 && line[0] == DirectivePrefix;
+      }
+
+      /// <summary>
+      /// True while some entry at or after currentLine is a text line, so a click still has
+      /// something to show.
+      /// </summary>
+      bool HasNextDisplayLine()
+      {
+            for (int i = currentLine; i < story.Length; i++)
+            {
+                  if (!IsDirective(story[i]))
+                  {
+                        return true;
+                  }
+            }
+            return false;
+      }
+
+      void ApplyDirective(string line)
+      {
+            string portraitName = line.Substring(1).Trim();
+            if (portraitName.Length == 0)
+            {
+                  HidePortrait();
+                  return;
+            }
+            if (characterSprites != null)
+            {
+                  foreach (Sprite sprite in characterSprites)
+                  {
+                        if (sprite != null && sprite.name == portraitName)
+                        {
+                              if (uiCharacter != null)
+                              {
+                                    uiCharacter.sprite = sprite;
+                                    uiCharacter.enabled = true;
+                              }
+                              return;
+                        }
+                  }
+            }
+            Debug.LogWarning("Unknown story portrait: " + portraitName);
+      }
+
+      void HidePortrait()
+      {
+            if (uiCharacter != null)
+            {
+                  uiCharacter.enabled = false;
+            }
+      }
 }
